The rule that decides which face is closest to a point, including the preference for a flange over a bend at near-equal distance, is written out twice in FaceMapper: once for the search over given candidates and once for the neighbour search. If one copy changes alone, points and curves can be assigned to different faces. Keep the rule in one place, with results and exceptions unchanged.

FindNearestNeighbor builds a list of candidate faces and then scores it with its own loop. That loop skips entries without a BrepFace and measures the distance to a duplicated face. It accepts a new winner when distance plus tolerance is below the best so far, and lets a FlangeFace replace a BendableFace when the two distances differ by no more than the tolerance. FindNearestFace starts from the same null winner and infinite distance and applies the same rule to the candidates it is given. Only the names of the loop variables differ, so the rule has two homes and nothing keeps them in step.

What really differs between the two methods is how they treat the winner. FindNearestFace rejects a missing winner, or one beyond twice the tolerance, with a ToleranceException that carries the distance. FindNearestNeighbor accepts a winner within that same limit and otherwise searches all faces that have mappers. So I want the scoring alone in a shared private method, FindClosestCandidate, which returns the winner and hands its distance back through an out parameter. Each caller then keeps its own decision about the limit.

The tempting shortcut is to have FindNearestNeighbor call FindNearestFace on its short list and catch the ToleranceException. I don't want that: falling back to the wider search is an ordinary step when following a curve, and an exception is a poor way to signal it. A flag that switches throwing off would only mix the two policies in one method again. The shared method uses no instance state, so it can be static, and because it is private the constructor and mapping methods used elsewhere, such as where the unroller builds a FaceMapper, are not touched.

Take a tolerance of 0.01, a bendable face at 0.003 and then a flange at 0.005. The bendable face wins first; the flange is not closer by more than the tolerance, but the gap of 0.002 lets it take over, and the distance becomes 0.005. Both searches give the flange today and still do afterwards, since 0.005 is under the limit of 0.02. With a lone candidate at 0.03, scoring returns that face and 0.03: FindNearestFace throws with 0.03 and 0.02, while FindNearestNeighbor moves on to the search over all faces. That split also stays as it is.

The empty case needs care. With no usable candidate the shared method must return null and leave the distance at PositiveInfinity, because the exception reports that value, so the out parameter is set before the loop begins. Candidate order still matters for near ties, and the loop keeps walking the sequence as given. A test should pin the flange preference in both candidate orders, the fallback when no neighbour is within 0.02, and the infinite distance on the exception when there are no candidates.

@@ -379,10 +379,10 @@
         /// example, with tolerance 0.01, a bendable face at 0.003 and a flange at 0.005 differ by
         /// 0.002, so the flange wins and is kept at distance 0.005.
         /// </summary>
-        private FaceNode FindNearestFace(Point3d point, IEnumerable<FaceNode> candidates)
+        private static FaceNode FindClosestCandidate(Point3d point, IEnumerable<FaceNode> candidates, out double nearestDistance)
         {
             FaceNode nearest = null;
-            double nearestDistance = double.PositiveInfinity;
+            nearestDistance = double.PositiveInfinity;
             double tolerance = UnitSettings.AbsoluteTolerance();
             foreach (FaceNode candidate in candidates)
             {
@@ -403,6 +403,16 @@
                     }
                 }
             }
+            return nearest;
+        }
+        /// <summary>
+        /// Returns the candidate chosen by FindClosestCandidate, and throws a ToleranceException
+        /// when there is none or it lies too far from the point.
+        /// </summary>
+        private FaceNode FindNearestFace(Point3d point, IEnumerable<FaceNode> candidates)
+        {
+            double nearestDistance;
+            FaceNode nearest = FindClosestCandidate(point, candidates, out nearestDistance);
             // The winner must lie within twice the tolerance; with no candidate at all, the
             // reported distance stays PositiveInfinity.
             double limit = 2.0 * UnitSettings.AbsoluteTolerance();
@@ -521,26 +531,8 @@
                     }
                 }
             }
-            FaceNode nearest = null;
-            double nearestDistance = double.PositiveInfinity;
-            double tolerance = UnitSettings.AbsoluteTolerance();
-            foreach (FaceNode faceNode2 in list)
-            {
-                if (faceNode2?.GetBrepFace() != null)
-                {
-                    double distance = faceNode2.GetBrepFace().DuplicateFace(false).ClosestPoint(point).DistanceTo(point);
-                    if (distance + tolerance < nearestDistance)
-                    {
-                        nearest = faceNode2;
-                        nearestDistance = distance;
-                    }
-                    else if (Math.Abs(distance - nearestDistance) <= tolerance && faceNode2 is FlangeFace && nearest is BendableFace)
-                    {
-                        nearest = faceNode2;
-                        nearestDistance = distance;
-                    }
-                }
-            }
+            double nearestDistance;
+            FaceNode nearest = FindClosestCandidate(point, list, out nearestDistance);
             if (nearest != null && nearestDistance <= 2.0 * UnitSettings.AbsoluteTolerance())
             {
                 return nearest;
